Undo, Redo and OnException in the pack selection record each wrap a single call in a full block, with the explanation buried inside the body. Make these members compact, so the two directions read side by side, and surface the explanations in the documentation. Behaviour must not change.

Undo and Redo are mirror images: each makes one call on _pickController with _selectCmdIDs and a clone of a stored option. The only differences are the controller method and whether _preOption or _postOption is cloned. Today each call sits between braces under an inline comment, so the one thing worth comparing is spread over several lines. The comments also state part of the contract, namely that the stored option is never handed over and that both directions use the same IDs, yet they are invisible to anyone reading the member's documentation. OnException has the same shape around a single Log.Error call and has no documentation at all.

I prefer expression bodies for these three, with the inline comments turned into documentation text. The file already uses string interpolation, which arrived in the same C# version as expression-bodied methods, so this asks nothing new of the compiler. Folding Undo and Redo into a shared helper that takes an option would not help, because they call different controller methods and the helper would need a branch or a delegate to hide two short calls. OnRemove keeps its block: its body holds only a comment, so there is no expression to put after an arrow.

The signatures stay public void with the same parameters, so PickController, which calls record.Redo(), compiles as before. Cloning must stay inside the call rather than move to construction, since each invocation has to produce a fresh clone.

With IDs "a" and "b", Undo passes that same array and a new clone of _preOption to IncreaseCmdsInPackUndo, both now and afterwards; Redo does likewise with _postOption and IncreaseCmdsInPackRedo. An exception whose message is "x" still logs "Execute 'increase cmds in pack record' failure, message: 'x'." and is not rethrown. If a test is wanted, it should pin down that calling Undo twice hands over two separate clones, and that Redo never uses the earlier option.

@@ -46,30 +46,23 @@
         /// <summary>
         /// 撤销操作。
         /// </summary>
-        public void Undo()
-        {
-            // Passes _preOption.Clone() so the stored field itself is never handed over.
-            _pickController.IncreaseCmdsInPackUndo(_selectCmdIDs, _preOption.Clone());
-        }
+        /// <remarks>Passes a clone of the earlier option, so the stored field itself is never handed over.</remarks>
+        public void Undo() => _pickController.IncreaseCmdsInPackUndo(_selectCmdIDs, _preOption.Clone());
 
         /// <summary>
         /// 重做操作。
         /// </summary>
-        public void Redo()
-        {
-            // Same IDs as Undo. Only the option source changes.
-            _pickController.IncreaseCmdsInPackRedo(_selectCmdIDs, _postOption.Clone());
-        }
+        /// <remarks>Passes the same IDs as <see cref="Undo"/>, with a clone of the later option.</remarks>
+        public void Redo() => _pickController.IncreaseCmdsInPackRedo(_selectCmdIDs, _postOption.Clone());
 
         public void OnRemove()
         {
             // 删除记录事件
         }
 
-        public void OnException(Exception ex)
-        {
-            // Logs the exception message. It is not rethrown.
-            Log.Error($"Execute 'increase cmds in pack record' failure, message: '{ex.Message}'.");
-        }
+        /// <summary>
+        /// Logs the exception message. It is not rethrown.
+        /// </summary>
+        public void OnException(Exception ex) => Log.Error($"Execute 'increase cmds in pack record' failure, message: '{ex.Message}'.");
     }
 }
